The shop fragment carries more logic than its behaviour needs. The number that guards status polling is raised from both OnStart and OnStop, so a reader must follow two writers to see why a late start is dropped. The shopping-item view lookup checks for a key, reads it again, and still catches an exception that the check rules out. There is also an override that only calls its base, and toolbar checks that keep running after a match. Please simplify these so the rules are easy to follow, with the same behaviour on screen.

The part that matters most is the polling guard. OnStart raises _startGeneration, keeps the new value, awaits ReloadIfLocationPermissionChanged, and returns early if the field has moved on. OnStop raises the same field and then calls StopPollingForStatusUpdates. The guard is correct, and it has to stay: without it, a check that finishes after the fragment has stopped would start polling on a screen nobody is looking at.

What is awkward is that the field has two writers. To convince myself that a stale start is dropped, I have to think through how the raise in OnStart and the raise in OnStop interact. Only one of them does any work. The question a waiting start needs answered is whether a stop has happened since it began, and only OnStop can change that answer.

So I count stops and nothing else. A start reads _stopCount, waits, and compares. OnStop is the only event that raises the number. The comment on the field then states the whole rule in one sentence, and the name says what is being counted, where a generation number needs explaining.

Take the sequence start, stop, start, with the first check still waiting throughout. Under the present lines the first start holds 1, the stop makes the field 2, and the second start makes it 3 and holds 3. When the first check returns, 1 differs from 3 and it leaves. When the second returns, 3 equals 3 and polling starts once.

With stops counted, the first start holds 0, the stop makes the field 1, and the second start reads 1. The first check returns and 0 differs from 1, so nothing starts. The second returns, 1 equals 1, and polling starts once. For a plain start followed by a stop, the values are 0 and 1 where they are 1 and 2 today, and the late start is dropped in both.

There is one sequence where the two schemes differ: OnStart twice with no OnStop between them. Today the second call makes the first out of date, whereas a stop count would let both go on to start polling. Android pairs these callbacks, so a fragment is not started again until it has been stopped, and I accept relying on that. If something calls OnStart by hand, that assumption would have to be checked, but it would be a very odd thing to do.

A plain boolean for whether the fragment is started looks simpler still, and I reject it. In start, stop, start the flag is true again by the time the first check returns, so the first start would go ahead as well as the second. The count is what tells an old start from the current one. A cancellation token would also work, but it brings an object to create and dispose on each cycle for what one integer does.

I also want the two halves of the rule next to each other. The permission check with its comparison goes into one private method, and raising the count together with the stop call goes into another directly below it. OnStart and OnStop then read as a base call followed by one polling call each. The order inside the stop half stays as it is: the number goes up first, then StopPollingForStatusUpdates runs.

Exceptions need a moment's thought because OnStart is async void. If the extracted method returned void as well, there would be two unobserved async methods in place of one. I have it return a Task and let OnStart await it, so a failure in the permission check still surfaces from OnStart as it does now. That needs the System.Threading.Tasks import. The continuation still resumes on the captured context, so the comparison and the raise should both stay on the main thread.

The view lookup has three layers for one question. It calls ContainsKey, then indexes _cachedViews with the same position, and wraps both in a catch for KeyNotFoundException whose own comment says it shouldn't happen. The indexer is reached only after the key has been found, so the catch has nothing to do. TryGetValue asks once and leaves no gap between the check and the read.

The results match case by case. With a dictionary holding a view at position 0 and the shopping-item type, position 0 returns that view and position 5 returns null, before and after. Any other type returns null before the dictionary is touched, in both versions. A key stored with a null view also gives null either way. No other exception type was ever caught there, so nothing that used to be swallowed starts to escape.

In OnOptionsItemSelected the barcode check runs even when the search item has already matched. The two ids come from separate menu items, so at most one can match, and an else-if says so. I stay away from a switch, because case labels need constants and resource ids are not constants under every Android build setup. A tap on the search item still runs ShowSearchCommand and still reaches base.OnOptionsItemSelected, and so does an item that matches neither id. The existing comment says both checks run, which stops being true, so it has to be reworded.

The OnViewCreated override does nothing except forward its two arguments to the base. Without it, the same base method is called with the same arguments, so dropping it changes nothing at run time. The header comment speaks of a start counter, and that has to describe a count of stops instead, otherwise the first thing a reader meets would be wrong.

A test should pin the polling sequences, using a view model whose permission check completes on demand. Start then finish must start polling once. Start, stop, then finish must not start it at all. Start, stop, start, then finishing both checks in either order must start it exactly once. For the toolbar, each id should run only its own command. The lookup deserves a hit, a miss and a foreign view type, though the class is private, so that probably has to be exercised through the fragment.

@@ -1,11 +1,12 @@
 /*
  * Shows the shop landing list with a logo, pull-to-refresh and search and barcode actions in the
- * toolbar. A start counter ties OnStart to OnStop, so status polling only begins if the fragment
- * is still started after the location permission check finishes. A nested view cache can hand back
- * ready-made views for shopping-item rows by position.
+ * toolbar. A stop counter lets OnStart see whether the fragment was stopped while the location
+ * permission check was waiting, so status polling only begins if no stop came in between. A nested
+ * view cache can hand back ready-made views for shopping-item rows by position.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Android.Graphics;
 using Android.OS;
@@ -39,10 +40,10 @@
         protected override int FragmentId => Resource.Layout.fragment_shop;
         protected override bool EnablePullToRefresh => true;
         /// <summary>
-        /// Raised by each OnStart and each OnStop; a start that is still waiting sees a higher
-        /// value and knows it is out of date.
+        /// Raised by each OnStop and by nothing else; a start that was waiting when the fragment
+        /// stopped sees a higher value and knows it is out of date.
         /// </summary>
-        private int _startGeneration;
+        private int _stopCount;
         /// <summary>
         /// Each read of this property builds a new adapter instance.
         /// </summary>
@@ -56,32 +57,42 @@
             RecyclerView.SetClipChildren(false);
         }
 
-        public override void OnViewCreated(View view, Bundle savedInstanceState)
-        {
-            base.OnViewCreated(view, savedInstanceState);
-        }
-
         public override async void OnStart()
         {
             base.OnStart();
-            var generation = ++_startGeneration;
-
-            await ViewModel.ReloadIfLocationPermissionChanged();
-
-            // Example: OnStart sets the counter to 1, then OnStop raises it to 2 while the check
-            // is still waiting; 1 != 2, so polling is not started after the stop.
-            if (generation != _startGeneration)
-                return;
-
-            ViewModel.StartPollingForStatusUpdates();
+            await StartPollingUnlessStopped();
         }
 
         public override void OnStop()
         {
             base.OnStop();
-            // Makes any OnStart that is still waiting out of date, so it will not start polling
-            // after this stop.
-            _startGeneration++;
+            StopPolling();
+        }
+
+        /// <summary>
+        /// Runs the location permission check and then starts status polling, unless the fragment
+        /// was stopped while the check was waiting.
+        /// </summary>
+        private async Task StartPollingUnlessStopped()
+        {
+            var stopCountAtStart = _stopCount;
+
+            await ViewModel.ReloadIfLocationPermissionChanged();
+
+            // Example: the first start reads 0, then OnStop raises the counter to 1 while the
+            // check is still waiting; 0 != 1, so polling is not started after the stop. A second
+            // start reads 1 and is the only one that may start polling.
+            if (stopCountAtStart == _stopCount)
+                ViewModel.StartPollingForStatusUpdates();
+        }
+
+        /// <summary>
+        /// Stops status polling and makes any start that is still waiting out of date, so it will
+        /// not start polling after this stop.
+        /// </summary>
+        private void StopPolling()
+        {
+            _stopCount++;
             ViewModel.StopPollingForStatusUpdates();
         }
 
@@ -99,16 +110,12 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            // At most one command matches, and the tap is passed to the base fragment whatever
+            // the result.
             if (item.ItemId == Resource.Id.searchCommand)
-            {
                 ViewModel.ShowSearchCommand.Execute();
-            }
-
-            // Both checks run, and the tap is passed to the base fragment whatever the result.
-            if (item.ItemId == Resource.Id.barcodeCommand) 
-            {
+            else if (item.ItemId == Resource.Id.barcodeCommand)
                 ViewModel.ScanBarcodeCommand.Execute();
-            }
 
             return base.OnOptionsItemSelected(item);
         }
@@ -127,25 +134,13 @@
 
             public override View GetViewForPositionAndType(RecyclerView.Recycler recycler, int position, int type)
             {
-                try
-                {
-                    // Any other view type returns null, which lets the RecyclerView create or
-                    // recycle a view the usual way.
-                    if (type != Resource.Layout.cell_shop_shopping_items)
-                        return null;
+                // Any other view type returns null, which lets the RecyclerView create or
+                // recycle a view the usual way.
+                if (type != Resource.Layout.cell_shop_shopping_items)
+                    return null;
 
-                    if (_cachedViews.ContainsKey(position))
-                    {
-                        return _cachedViews[position];
-                    }
-                }
-                catch (KeyNotFoundException)
-                {
-                    // shouldn't happen, just fallback to default
-                    // which will also work if we return `null` here
-                }
-
-                return null;
+                // A position without a ready-made view falls back to the default in the same way.
+                return _cachedViews.TryGetValue(position, out var cachedView) ? cachedView : null;
             }
         }
     }
